When the tray dimension presenter is initialized before the view has assigned all five of its SetFocus delegates, nothing complains. The missing ones are skipped, assigning them afterwards has no effect, and the mistake only surfaces later as a focus request that never reaches the view. Initialization should fail at once with an InvalidOperationException whose message names every delegate that is still unassigned. A failed call must leave the model untouched, so that it can be repeated once the delegates are in place. Views that assign all five first must see no difference.

Initialized connects the view to the model by combining each of the presenter's SetFocus delegates into the model's delegate of the same name. The combination takes whatever value the presenter's field holds at that instant. If the field is null, the += adds nothing and returns normally. The summary on SetFocusCeilWidith says as much: if it is still null then, nothing is added to the model's delegate.

That makes a wiring mistake invisible. A view that forgets one delegate, or calls Initialized a line too early, gets a presenter that looks healthy. Assigning the field afterwards does not repair it, because delegates are immutable values and the model has already combined the old one. The symptom appears much later, when the model asks for focus and the view does nothing, or perhaps when the model invokes a delegate that nobody set. Neither points back to the call that went wrong.

The cause is that the ordering requirement exists only as a comment. The presenter is the one place that can see the violation when it happens: it owns the five fields and it knows that Initialized is the last moment at which their values matter. So the check belongs at the top of Initialized, and it should be an InvalidOperationException, since no argument is wrong; the object is simply not yet in a state where the call makes sense.

I collect all the missing names before throwing instead of stopping at the first null. Someone who calls Initialized too early has usually assigned none of the delegates, and discovering them one exception at a time would be tedious. The names are listed in the order in which the fields are declared, so the message reads like the class and is the same on every run.

Take a view that assigns everything except SetFocusOpeningWidth. Under the present lines, this._trayModel.SetFocusOpeningWidth += null leaves the model's delegate as it was, the method goes on to subscribe to PropertyChanged, and the caller sees success. Under the new lines the call throws, and the message reads "Initialized was called before the view assigned these focus delegates: SetFocusOpeningWidth. Assign them, then call Initialized again." With SetFocusOpeningLength missing as well, the list becomes "SetFocusOpeningWidth, SetFocusOpeningLength".

Now take a view that assigns all five. The list of missing names stays empty, the check returns, and the same += statements run in the same order as today. TrayDimControlView is such a caller: it adds its five handlers to the presenter and only then calls Initialized, so it gets what it gets now. What still has to be checked is whether any other code calls Initialized through the base presenter type before a view is attached, because that call would now throw.

The position of the check matters as much as its existence. Testing each delegate just before its own += would let the early ones reach the model before a later one failed, and a second attempt would then add those early ones twice. By checking everything first, a failed call leaves the model exactly as it found it. The caller can assign what is missing and call Initialized again without duplicates, which is why the message can safely recommend doing so.

I considered making late assignment work, by handing the model small forwarding methods that look up the presenter's field whenever focus is requested. That would remove the ordering rule, but it changes what the model holds, and a delegate that is never assigned would still fail quietly at the moment of the request. It hides the mistake better instead of reporting it. I also considered checking in the constructor, but the view assigns the delegates to a presenter that already exists, so they are necessarily null at that point. I add a remark there so that nobody moves the check.

Repeated successful calls are a separate matter. The comment in Initialized already warns that each call adds another copy of every delegate and handler, and I do not want to turn that into an error here: a form may well initialize its view again with the same presenter, and throwing would break something that is merely wasteful today. I only narrow the wording to successful calls, because a call that throws now adds nothing and the old sentence would be false for it.

The comments have to follow the behaviour. The summary on SetFocusCeilWidith currently promises silence for a null value, so it must describe the exception instead. The other four fields carry no description at all, although the same rule applies to each of them, so each gets a short one. The file comment explains why late assignment has no effect, and it is the natural place to say what Initialized does about it. The method itself gains an exception description that also states the guarantee about the model.

On the code itself, I keep to plain constructs. The names are string literals that match the public fields, which views refer to and which are therefore unlikely to be renamed. The list needs System.Collections.Generic, and I convert it to an array for string.Join so that the call does not depend on a newer overload. A small static helper adds a name when its delegate is null, which keeps the five checks to one line each and makes an omission easy to spot.

Tests should pin down four things. With no delegate assigned, Initialized throws InvalidOperationException and the message contains all five names. With exactly one missing, tried for each field in turn, only that name appears. After such a failure the model's focus delegates and PropertyChanged are unchanged, and assigning the missing delegate and calling again connects each handler exactly once. With all five assigned from the start, no exception occurs and a focus request raised by the model reaches the matching handler.

@@ -4,27 +4,41 @@
  * delegates, and Initialized adds each one to the model's delegate of the same name. Model
  * PropertyChanged notices are relayed through OnChange. The delegates must be assigned before
  * Initialized runs, because += combines the value they hold at that moment, so assigning them
- * later has no effect on the model.
+ * later has no effect on the model. Initialized therefore throws an InvalidOperationException
+ * naming every delegate that is still null, before it adds anything to the model.
  */
 using Ixrerio.MP.Proj.Model.Dim;
 using System;
+using System.Collections.Generic;
 
 namespace Ixrerio.MP.Proj.Presenter.Dim
 {
 	public class TrayDimControlPresenter : BaseDimControlPresenter
 	{
 		/// <summary>
-		/// Assigned by the view before Initialized; if it is still null then, nothing is added to
-		/// the model's delegate.
+		/// Assigned by the view before Initialized, which adds it to the model's delegate of the
+		/// same name and throws if it is still null.
 		/// </summary>
 		public Action SetFocusCeilWidith;
 
+		/// <summary>
+		/// Required before Initialized, like SetFocusCeilWidith.
+		/// </summary>
 		public Action SetFocusOpeningWidth;
 
+		/// <summary>
+		/// Required before Initialized, like SetFocusCeilWidith.
+		/// </summary>
 		public Action SetFocusRecessedCeilingWidth;
 
+		/// <summary>
+		/// Required before Initialized, like SetFocusCeilWidith.
+		/// </summary>
 		public Action SetFocusOpeningLength;
 
+		/// <summary>
+		/// Required before Initialized, like SetFocusCeilWidith.
+		/// </summary>
 		public Action SetFocusRecessedCeilingLength;
 
 		/// <summary>
@@ -129,14 +143,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The SetFocus delegates are not checked here, because the view can only assign them once
+		/// the presenter exists; Initialized checks them.
+		/// </summary>
 		public TrayDimControlPresenter(TrayDimControlModel model) : base (model)
 		{
 			this._trayModel = model;
 		}
 
+		/// <summary>
+		/// Adds the view's SetFocus delegates to the model and starts relaying its change notices.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one SetFocus delegate is still null. Nothing has been added to the model then,
+		/// so the call can be repeated once the delegates named in the message are assigned.
+		/// </exception>
 		public override void Initialized()
 		{
-			// Each call adds another copy of every delegate and handler to the model.
+			// Must stay ahead of the first +=, so that a failed call leaves the model untouched.
+			this.CheckFocusDelegates();
+
+			// Each successful call adds another copy of every delegate and handler to the model.
 			this._trayModel.SetFocusCeilWidith += this.SetFocusCeilWidith;
 			this._trayModel.SetFocusOpeningLength += this.SetFocusOpeningLength;
 			this._trayModel.SetFocusOpeningWidth += this.SetFocusOpeningWidth;
@@ -147,6 +175,35 @@
 			this._trayModel.PropertyChanged += new Action<string>(this._trayModel_PropertyChanged);
 		}
 
+		/// <summary>
+		/// Throws if the view has left any SetFocus delegate unassigned, naming all of them at once.
+		/// </summary>
+		private void CheckFocusDelegates()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, this.SetFocusCeilWidith, "SetFocusCeilWidith");
+			AddIfMissing(missing, this.SetFocusOpeningWidth, "SetFocusOpeningWidth");
+			AddIfMissing(missing, this.SetFocusRecessedCeilingWidth, "SetFocusRecessedCeilingWidth");
+			AddIfMissing(missing, this.SetFocusOpeningLength, "SetFocusOpeningLength");
+			AddIfMissing(missing, this.SetFocusRecessedCeilingLength, "SetFocusRecessedCeilingLength");
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Initialized was called before the view assigned these focus delegates: "
+					+ string.Join(", ", missing.ToArray())
+					+ ". Assign them, then call Initialized again.");
+			}
+		}
+
+		private static void AddIfMissing(List<string> missing, Action setFocus, string name)
+		{
+			if (setFocus == null)
+			{
+				missing.Add(name);
+			}
+		}
+
 		private void _trayModel_PropertyChanged(string propertyName)
 		{
 			base.OnChange(propertyName);
